The local store tests leave gaps. They check where a role's settings are stored, but never that a second role can save its own values without disturbing the first, that a shared setting written by one role is what the other then reads, or that nothing is stored under the wrong key as well. On the message side, nothing checks that the chosen language survives a change of role, or that line breaks work in the non-public table. Please cover these cases, keep every existing check, and make it cheap to write further message tests with their own table rows.

The settings test writes six values as role 1001 and asserts that the expected keys exist, such as AutoEat_1001 for a role's setting and plain NowSpeed for a shared one. It then becomes role 1002, sees the invalid values or an empty string for the role settings, and reads role 1001's values by passing the rid. That describes the layout well, but only one role ever writes anything, so the reason for having the layout is barely exercised.

The key check is also one-sided, because it only asks whether the right keys are there. A store that wrote NowSpeed and NowSpeed_1001 together would satisfy it, and so would one that wrote a bare AutoEat beside AutoEat_1001. I want the opposite list asserted absent at the same point: the role settings without a suffix and the shared ones with it. With the values already written there, the present lines accept such a double write, while the new lines fail and name the stray key, since the key is passed as the assertion message.

For two roles I add a separate test instead of stretching the existing one, which depends on role 1002 having stored nothing. Each role in turn stores its own rid in AutoEat, a text built from the rid in LastCdkey, and its rid in NowSpeed. As role 1002 the three reads should give 1002, player1002 and 1002. Back as role 1001 they should give 1001, player1001 and 1002. The last number is the interesting one: the shared setting holds the latest write whoever made it, while the other two are untouched by the second role. Deriving the values from the rid makes a mix-up obvious in a failure message.

The message test has a different problem. Its table building, the swap of Common.m_Configs and its assertions all sit in one method, with the rows written inline after the column headers. A second message test would have to copy all of that. I turn that method into a helper, WithMessages, which takes the rows for each table and an action to run. The column headers stay inside the helper, because they belong to the table format, and the rows move to the tests, where a reader needs them next to the expected texts.

I considered one fixed set of rows shared by all message tests. It would be shorter, but every new case would then have to fit around the ids already in use, and the expected strings would stand far from their source. Passing the rows costs two string arguments and keeps each test readable by itself. The helper still runs inside WithPrefs and still puts the saved configs back in a finally block, so a failing assertion in the action does not leave the test tables in Common.m_Configs.

The existing message test comes back on top of the helper with all its checks, and I sharpen it in two spots. Id 4 has simplified text and an empty tcn column, yet today it is only read after tcn is stored, where it gives not found:4. Reading it first and expecting 只简 proves that the row itself is loaded and that the miss comes from the empty column.

The other spot is the line break. The comment says that a literal \n in the text is a line break, without limiting that to one table, but the only row using it is id 1 in the public table, in its StrCn column. I put one in the tcn text of id 2, which exists only in NewLanguage. Today that id reads 繁二 under tcn; with the new row it should read 繁, a line break, then 二. The lookup probably treats both tables alike, as the comment suggests, and this makes the test hold it to that.

The last new case joins the two halves. Language is among the names the settings test expects without a rid suffix, so a language stored as role 1001 should still choose the column once role 1002 is current. With one row in each table, ids 1 and 2 should give 公繁 and 私繁 after the switch. If Language ever became a role setting, role 1002 would have no language stored and would read 公 and 私 instead, which is what a player would notice.

Both new tests change Role.curLoginRid, just as the settings test does. They rely on WithPrefs to put it back, which is worth checking when running the whole collection. I stay with calls the tests already make and do not assert what passing a rid does for a shared name, because nothing in these tests settles that yet.

@@ -37,6 +37,8 @@
         LocalStore.SetStringValue(LocalName.Language, "tcn");
         foreach (string key in new[] { "AutoEat_1001", "NowSpeed", "Vision_1001", "BattleTeamControlWinX", "LastCdkey_1001", "Language" })
             Assert.True(PlayerPrefs.HasKey(key), key);
+        foreach (string key in new[] { "AutoEat", "NowSpeed_1001", "Vision", "BattleTeamControlWinX_1001", "LastCdkey", "Language_1001" })
+            Assert.False(PlayerPrefs.HasKey(key), key);
 
         Role.curLoginRid = 1002;
         Assert.Equal((LocalName.InvalidInt, LocalName.InvalidFloat, ""), (LocalStore.GetIntValue(LocalName.AutoEat), LocalStore.GetFloatValue(LocalName.Vision), LocalStore.GetStringValue(LocalName.LastCdkey)));
@@ -44,16 +46,31 @@
         Assert.Equal((2, 9f, "tcn"), (LocalStore.GetIntValue(LocalName.NowSpeed), LocalStore.GetFloatValue(LocalName.BattleTeamControlWinX), LocalStore.GetStringValue(LocalName.Language)));
     });
 
+    [Fact]
+    public void RolesKeepTheirOwnValuesAndReadTheLatestSharedOne() => WithPrefs(() =>
+    {
+        foreach (int rid in new[] { 1001, 1002 })
+        {
+            Role.curLoginRid = rid;
+            LocalStore.SetIntValue(LocalName.AutoEat, rid);
+            LocalStore.SetStringValue(LocalName.LastCdkey, "player" + rid);
+            LocalStore.SetIntValue(LocalName.NowSpeed, rid);
+        }
+        Assert.Equal((1002, "player1002", 1002), (LocalStore.GetIntValue(LocalName.AutoEat), LocalStore.GetStringValue(LocalName.LastCdkey), LocalStore.GetIntValue(LocalName.NowSpeed)));
+        Role.curLoginRid = 1001;
+        Assert.Equal((1001, "player1001", 1002), (LocalStore.GetIntValue(LocalName.AutoEat), LocalStore.GetStringValue(LocalName.LastCdkey), LocalStore.GetIntValue(LocalName.NowSpeed)));
+    });
+
     // Table NewLanguagePublic (74: ID, StrCn, StrTn) is looked at first, then NewLanguage (73: ID,
     // scn, tcn lists); no language stored reads scn; a literal \n in the text is a line break.
-    [Fact]
-    public void MessagesTakeTheStoredLanguagesColumnPublicTableFirst() => WithPrefs(() =>
+    // Runs body with publicRows in the first and rows in the second, each row ended by a line break.
+    static void WithMessages(string publicRows, string rows, System.Action body) => WithPrefs(() =>
     {
         var ms = new MemoryStream();
         var writer = new DataWriter(ms);
         writer.WriteHeader();
-        writer.WriteTable(74, new StringReader("ID:131072\tStrCn:393217\tStrTn:393218\n1\t简\\n体\t繁體\n3\t公共\t公共繁\n"));
-        writer.WriteTable(73, new StringReader("ID:131072\tscn:393217\ttcn:393218\n2\t简二\t繁二\n3\t私\t私繁\n4\t只简\t\n"));
+        writer.WriteTable(74, new StringReader("ID:131072\tStrCn:393217\tStrTn:393218\n" + publicRows));
+        writer.WriteTable(73, new StringReader("ID:131072\tscn:393217\ttcn:393218\n" + rows));
         ms.Position = 0;
         var reader = new DataReader(ms);
         reader.ReadHeader();
@@ -63,14 +80,32 @@
         Common.m_Configs = configs;
         try
         {
-            Assert.Equal(("简\n体", "简二", "公共"), (LanguageUtil.GetLanguageMsgByID(1), LanguageUtil.GetLanguageMsgByID(2), LanguageUtil.GetLanguageMsgByID(3)));
-            LocalStore.SetStringValue(LocalName.Language, "tcn");
-            Assert.Equal(("繁體", "繁二", "公共繁"), (LanguageUtil.GetLanguageMsgByID(1), LanguageUtil.GetLanguageMsgByID(2), LanguageUtil.GetLanguageMsgByID(3)));
-            Assert.Equal(("not found:4", "not found:9"), (LanguageUtil.GetLanguageMsgByID(4), LanguageUtil.GetLanguageMsgByID(9)));
+            body();
         }
         finally
         {
             Common.m_Configs = saved;
         }
     });
+
+    [Fact]
+    public void MessagesTakeTheStoredLanguagesColumnPublicTableFirst() => WithMessages(
+        "1\t简\\n体\t繁體\n3\t公共\t公共繁\n", "2\t简二\t繁\\n二\n3\t私\t私繁\n4\t只简\t\n", () =>
+    {
+        Assert.Equal(("简\n体", "简二", "公共"), (LanguageUtil.GetLanguageMsgByID(1), LanguageUtil.GetLanguageMsgByID(2), LanguageUtil.GetLanguageMsgByID(3)));
+        Assert.Equal("只简", LanguageUtil.GetLanguageMsgByID(4));
+        LocalStore.SetStringValue(LocalName.Language, "tcn");
+        Assert.Equal(("繁體", "繁\n二", "公共繁"), (LanguageUtil.GetLanguageMsgByID(1), LanguageUtil.GetLanguageMsgByID(2), LanguageUtil.GetLanguageMsgByID(3)));
+        Assert.Equal(("not found:4", "not found:9"), (LanguageUtil.GetLanguageMsgByID(4), LanguageUtil.GetLanguageMsgByID(9)));
+    });
+
+    // Language is a shared name: the next role to log in reads the same column.
+    [Fact]
+    public void MessagesKeepTheirLanguageWhenTheRoleChanges() => WithMessages("1\t公\t公繁\n", "2\t私\t私繁\n", () =>
+    {
+        Role.curLoginRid = 1001;
+        LocalStore.SetStringValue(LocalName.Language, "tcn");
+        Role.curLoginRid = 1002;
+        Assert.Equal(("公繁", "私繁"), (LanguageUtil.GetLanguageMsgByID(1), LanguageUtil.GetLanguageMsgByID(2)));
+    });
 }
